PriceDisplay only works if its calls arrive in one particular order. Choosing a price with Select before a sink is registered through UseSink throws, and registering the sink afterwards would show nothing anyway. A negative position goes wrong too: HasSelectedLabel claims there is a label, and Select throws instead of showing nothing, as it does past the end. Both calls return the object for chaining, so either order should end with the chosen price on the sink. A negative position should count as no label. Code that registers its sink first must see no difference.

PriceDisplay has two chainable calls, UseSink and Select, and nothing in their signatures says that one must come first. The comment on UseSink does say it: the target has to be set before Select is called with a position that has a label, because Select calls it directly. That is an accurate description of a weakness. UseSink only stores the target in Source, and Select is the only one of the two that ever calls SetValue.

Take three labels and the chain Select(1).UseSink(view). Under the present lines Select sets Index to 1, HasLabel(1) is true, and the SetValue call goes to a null Source, so a NullReferenceException comes out and UseSink is never reached. Skipping the push when Source is null would stop the exception but lose the choice: UseSink would store the view, Index would say 1, HasSelectedLabel would say true, and the view would never receive a price. The fix therefore has to remember that a label is still owed and deliver it once there is somewhere to deliver it.

The second fault is in HasLabel, which checks only that the array exists and that the position is below its length. For -1 and three labels that gives true, since -1 is less than 3. Select(-1) with a sink registered then indexes labels[-1] and throws an IndexOutOfRangeException, after Index has already become -1. HasSelectedLabel goes through the same check, so it reports a label that cannot be read. Select(3) on the same labels is handled quietly: Index becomes 3, nothing is shown and HasSelectedLabel is false. I want -1 to behave exactly like 3, so the lower bound belongs in HasLabel, where both callers of the check pick it up.

For the ordering, the simplest idea is to have UseSink always push the current label. I decide against it, because it changes what a sink receives in the order that works today. BadgeView implements PriceDisplay.IValueTarget, and if it registers itself and then selects, which is probably the usual sequence, it would get an additional SetValue during registration, perhaps before it is ready for one. A flag that is raised only by Select avoids that. When Source is already set, the flag goes up and comes straight down again inside Select, and the sink gets one call with the same text and colour as now.

With the flag, Select(1).UseSink(view) sets Index to 1, marks the label as waiting and returns normally; UseSink then stores the view and calls SetValue once with the text and colour of labels[1]. UseSink(view).Select(1) still makes its single call from Select. Registering another sink after that delivers nothing by itself, just as today, because nothing is waiting.

Select assigns the flag from HasLabel each time instead of only raising it. That matters for Select(1).Select(3).UseSink(view): the second choice has no label, so the first must not turn up later on the view while Index says 3. Likewise Select(0).Select(2) before registration delivers only labels[2]. Passing null to UseSink leaves a waiting label in place for the next real target. I lower the flag before calling SetValue, so that a sink which calls back into Select during delivery does not have its own choice wiped out afterwards.

An index given to the constructor does not count as waiting, because only Select raises the flag. Showing it on registration would bring back the unexpected call I am avoiding, so a caller who wants it shown still calls Select with badge.Index or similar. BadgeView also asks HasSelectedLabel before acting on its badge; for a negative index that answer becomes false, which is the intended difference. For every position from zero upwards the answer is what it was.

A test with a recording sink should pin both orders to exactly one SetValue carrying the chosen label, and the Select(1).Select(3) case to none. It should also check that Select(-1) leaves Index at -1, calls nothing and makes HasSelectedLabel false, and that registering a sink with no earlier Select makes no call. The comments on the class, on UseSink, on Select and on HasLabel describe the old rules, so they need to follow the new behaviour.

@@ -307,8 +307,9 @@
 }
 
 /// <summary>
-/// Holds a set of price labels and a current index. Select pushes the chosen label's text and
-/// colour to the sink registered with UseSink. Both methods return this, so calls can be chained.
+/// Holds a set of price labels and a current index. The text and colour of the label chosen with
+/// Select go to the sink registered with UseSink. Both methods return this, so calls can be
+/// chained, and they can be called in either order.
 /// </summary>
 class PriceDisplay
 {
@@ -323,6 +324,8 @@
 
     String text;
     PriceLabel[] labels;
+    // True while a label chosen with Select has not been shown because no sink is registered yet.
+    bool isPending;
 
     public PriceDisplay(PriceLabel[] pLabels, int pOffset, int pIndex)
     {
@@ -332,41 +335,57 @@
     }
 
     /// <summary>
-    /// Stores the target in Source. It has to be set before Select is called with a position that
-    /// has a label, because Select calls it directly.
+    /// Stores the target in Source. A label that was selected while there was no sink is shown on
+    /// the target right away; otherwise the target is not called until the next Select.
     /// </summary>
     public PriceDisplay UseSink(IValueTarget target)
     {
         Source = target;
+        ShowPendingLabel();
 
         return this;
     }
 
 
     /// <summary>
-    /// Makes the label at the position the current one and shows it on the sink.
+    /// Makes the label at the position the current one and shows it on the sink, or keeps it for
+    /// UseSink when no sink is registered yet.
     /// </summary>
     public PriceDisplay Select(int position)
     {
         // Index is updated even when no label exists at that position. With three labels,
         // Select(3) sets Index to 3, shows nothing, and HasSelectedLabel then returns false.
-        // Select(1) shows labels[1].
+        // Select(-1) does the same with -1. Select(1) shows labels[1].
         Index = position;
-        if (HasLabel(position))
-        {
-            Source.SetValue(labels[position].Text, labels[position].Color);
-        }
+        // Assigned every time, so a position without a label also drops an earlier waiting one.
+        isPending = HasLabel(position);
+        ShowPendingLabel();
         return this;
     }
 
     public bool HasSelectedLabel() => HasLabel(Index);
 
     /// <summary>
-    /// False when the array is null or when the position is at or past its length.
+    /// Shows the current label once if it is still waiting and there is a sink to show it on.
+    /// </summary>
+    void ShowPendingLabel()
+    {
+        if (!isPending || Source == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a sink calling Select from SetValue keeps its own choice.
+        isPending = false;
+        Source.SetValue(labels[Index].Text, labels[Index].Color);
+    }
+
+    /// <summary>
+    /// False when the array is null or when the position is negative or at or past its length.
     /// </summary>
     bool HasLabel(int position)
     {
-        return labels != null && position < labels.Length;
+        return labels != null && position >= 0 && position < labels.Length;
     }
 
     internal class PriceLabel
